When reading a scalar record fails partway, the caller learns only that the record is invalid, although some slots already hold new values and the rest old ones. Let the caller find out how many values the latest read completed, so a truncated record can be diagnosed.

Read fills the fields one after another through out parameters, sets Status to Valid after the ninth, and on any exception sets Invalid and rethrows. The comment in the catch block already admits that a failed read can leave a mix of new and old values. Invalid says that this happened but not where the new values stop, and nothing in the method keeps that position, so it is lost once the exception leaves.

I want a public count on the record, with a private setter, that starts at zero on each Read and goes up by one after every value that comes back. Restoring the old values on failure would also remove the ambiguity, but it would change what a failed read leaves behind and discard the part that did arrive. Putting the position in a new exception that wraps the original would mean that callers that catch the original type stop matching. A separate count leaves Status, the read order and the bare throw as they are.

Take a stream that runs out during the fifth value. Today the first four fields are new, Status is Invalid, and the caller cannot tell this from a failure during the second value. With the count, the first case gives 4 and the second gives 1. A complete read gives Valid and 9, and a failure on the very first value gives 0.

The reset has to come before the first value, otherwise a record that is read twice would carry the 9 from a good read into a later failed one. A record that has never been read reports 0 as well, so the number is best taken together with Status. Tests should pin the full read, a failure in the middle, and a failed read following a good one on the same instance, checking that the original exception still arrives. If anything walks the public properties of persistable types by reflection, it still has to be checked that it tolerates one more.

@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// How many of the nine values the latest Read completed: 9 after a full read, fewer after
+        /// a failed one, and 0 if Read has never been called.
+        /// </summary>
+        public int ValuesRead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Fixed at 6979 for every instance, like Category's 27; PayloadSize here reports 1,
         /// against 64 for the five-node records.
         /// </summary>
@@ -233,22 +243,33 @@
         {
             try
             {
+                this.ValuesRead = 0;
                 ValueCodec.Read(reader, out this.first);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.second);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.third);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.fourth);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.fifth);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.sixth);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.seventh);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.eighth);
+                this.ValuesRead++;
                 ValueCodec.Read(reader, out this.ninth);
+                this.ValuesRead++;
                 this.Status = Sentinel.Valid;
             }
             catch (Exception)
             {
                 // Fields read before the failing call keep their new values, so a failed read can
-                // leave a mix of new and old values; Invalid marks that state, and the bare throw
-                // passes the original exception on with its stack trace.
+                // leave a mix of new and old values; Invalid marks that state, ValuesRead tells how
+                // many are new, and the bare throw passes the original exception on with its stack
+                // trace.
                 this.Status = Sentinel.Invalid;
                 throw;
             }
